The snapshot collection of a document grows without bound: every snapshot added stays until someone removes it by ID or clears the whole collection. For a document that is snapshotted often, this means steadily rising memory use and probably ever larger saved files. Let the owner of a collection set an upper limit on how many snapshots it keeps, with the oldest ones making way for new ones. Lowering the limit should take effect immediately, and a negative limit should be rejected. Without a limit set, everything must behave as it does today.

AddSnapshot puts every non-null snapshot at the end of `_vSnapshots` and does nothing else. Nothing there looks at how many entries are already held, so the list only shrinks when a caller asks for it. A snapshot is probably a fairly heavy object, since it stands for a state of a document, so an unbounded list is the wrong thing to offer to anyone who takes snapshots regularly. A caller who wants to keep only the last few has to enumerate, work out which ones are oldest and remove them by ID.

Doing that by ID from outside is also slightly wrong. The header comment says removal drops every entry with the given ID, so a snapshot added twice disappears in full, including the recent copy that the caller may want to keep. The collection knows its own order and can drop by position instead, which is exact. That is the main reason I want the limit here and not in Document or in some helper next to it.

The shape I settle on is an integer property, `MaxCount`, backed by a field that starts at zero, with zero meaning no limit. Document creates its collection with the parameterless constructor, and that has to go on working with the same result, so the feature has to be off unless someone turns it on. A constructor argument would be an alternative, but Document already owns the instance it builds and exposes it through Snapshots, so a settable property is easier to reach and can be changed later in the life of a document. A nullable integer would express "no limit" a little more explicitly, but zero is simple and a limit of zero kept snapshots has no sensible use.

The trimming sits in one private method, `DropOldest`, called both after an add and after the limit is set. Since adding always appends, the front of the list holds the entries added earliest, and a single RemoveRange from index zero removes exactly the surplus. "Oldest" therefore means earliest added, not earliest by any date inside the snapshot. That matches the order the collection already promises for enumeration and needs no knowledge of what the snapshot's Info contains beyond its ID.

Take a collection to which A, B, C and D are added in turn. Under the present lines it holds A, B, C, D, and it still does under the new ones while `MaxCount` is zero. With `MaxCount` set to 3 beforehand, adding D makes four entries, the surplus is one, and B, C, D remain. If the four are added first and the limit is then set to 2, the setter drops two at once and leaves C, D.

Duplicates count one by one. With a limit of 2 and the sequence A, B, A, the first A goes and B, A remain, so A can still be found through its later copy. Passing null still does nothing, and it does not trigger trimming either, because the call sits inside the existing null check. A negative value throws ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves the previous limit and the contents alone.

Two consequences deserve care. Lowering the limit can modify the list, so doing it in the middle of an enumeration fails in the same way as a removal would; the property's comment says so. And DocumentPersister clears the collection and then adds each loaded snapshot, so a limit set before loading means only the last ones read are kept, and a later save probably writes just those. That follows from the caller's own choice of limit, and I do not store the limit with the document, so the saved format is unaffected.

Tests should pin down that the default keeps everything in order, that adding beyond the limit drops from the front only, that lowering the limit trims immediately, and that setting it back to zero lets the collection grow again without bringing anything back. I would also cover the A, B, A case, a null add at the limit, and a negative value that throws and leaves both the limit and the entries as they were.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of document snapshots, looked up by the ID in each snapshot's Info. Adding
  * skips null. Removal drops every entry with the given ID, while the contain and get lookups stop
  * at the first match. As a result, a snapshot added twice is found once but removed in full.
- * Enumeration yields the snapshots in the order they were added.
+ * Enumeration yields the snapshots in the order they were added. An optional limit on the number
+ * of entries makes the earliest added ones give way to new ones; by default there is no limit.
  */
 using System.Collections.Generic;
 using System;
@@ -14,12 +15,35 @@
     {
         #region Member Variables
         List<DocSnapshot> _vSnapshots;
+        int _maxCount;
         #endregion
 
         #region Construction
         public DocSnapshots()
         {
             _vSnapshots = new List<DocSnapshot>();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Upper limit on the number of snapshots kept, duplicates counted one by one. Zero, the
+        /// default, means no limit. Setting a limit below the current number drops the earliest
+        /// added snapshots at once, so do not lower it while enumerating.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCount must not be negative.");
+                }
+
+                _maxCount = value;
+                DropOldest();
+            }
         }
         #endregion
 
@@ -42,6 +66,7 @@
             if (snapshot != null)
             {
                 _vSnapshots.Add(snapshot);
+                DropOldest();
             }
         }
 
@@ -87,6 +112,25 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Snapshots are always appended, so the earliest added ones are at the front of the list.
+        /// </summary>
+        private void DropOldest()
+        {
+            if (_maxCount == 0)
+            {
+                return;
+            }
+
+            int excess = _vSnapshots.Count - _maxCount;
+            if (excess > 0)
+            {
+                _vSnapshots.RemoveRange(0, excess);
+            }
+        }
+        #endregion
+
         #region IEnumerable<DocSnapshot> Members
 
         /// <summary>
